The loot cover flow on the battle summary jumps instead of sliding. When a cover is tapped or the player swipes, every cover teleports to its new place and size in a single frame. That makes it hard to follow which item moved to the front, especially after a swipe of several covers. The covers should glide to their new places over a short time. A new or refilled row should still appear already laid out. The front-cover notification should keep firing exactly when it does today. It should also be possible to set the row back to the old instant behaviour.

Right now `MoveSlider` clamps the index into the row, stores it in `_current`, and then writes every cover's final `localPosition` and `localScale` straight away. The cover at `_current` goes to x = 0 at z = -1 with scale one. The others sit at `(i - _current) * _spacing` with scale `_sideScale`. After that it calls `_OnCoverChanged`. Nothing ever happens between two states, so the movement is a jump, even though the class is described as a row that slides. `FlowCover` and the tap handler on each cover both go through `MoveSlider`, so both suffer from it.

Take five covers, `_spacing` 160 and the first one in front, then tap the fourth. Today, in that same frame, cover 3 goes from x = 480 to 0 and cover 0 goes from 0 to -480. I want the covers to move a fraction of the remaining distance each frame instead. With a speed of 10 and a frame of 1/60 s, that fraction is about 0.167. After the first frame cover 3 is at 400 and cover 0 at -80. The gap keeps shrinking until both reach their targets.

The targets stay the same as now, so I pull the two formulas out of the loop into small helpers, `TargetPosition` and `TargetScale`. Both the instant layout and the gliding step then read from one place and cannot drift apart. `MoveSlider` keeps its public signature, because the tap handler calls it with an index. It hands off to a private `Place(index, snap)`. That method clamps and stores `_current` exactly as today and fires `_OnCoverChanged` at the end as today, so the battle summary hears the new index at the same moment as before. The only difference is that, without snapping, it marks the row as sliding and leaves the transforms alone.

The movement itself goes in `Update`. While the sliding flag is set, it lerps each cover's position and scale towards its target by `Mathf.Clamp01(Time.deltaTime * _slideSpeed)`. A cover that comes close enough is set exactly onto its target, so values don't creep forever. Once every cover has arrived, the flag drops and `Update` returns at once on later frames. I chose a per-frame exponential approach over a fixed-duration tween with a start time and start positions. With the exponential approach a new tap or swipe in the middle of a glide just changes `_current`, and the next frame heads for the new targets from wherever the covers are now. There are no start values to record, and no half-finished tween to cancel or restart.

I also thought about moving a parent container instead of each cover. That only handles position, though. The front cover's scale and z offset depend on which cover is current, so each cover needs its own work anyway, and the per-cover lerp covers all three together.

`Initialize` needs care. `NGUITools.AddChild` creates every cover at the parent's origin. If `Initialize` kept calling the now-gliding `MoveSlider(0)`, the whole row would fan out from one point every time the summary opens. So `Initialize` calls `Place(0, true)`, which writes the final layout at once just like today and still fires `_OnCoverChanged(0)`. The same instant path runs when `_slideSpeed` is zero or less. That gives a switch back to the old behaviour without a separate flag, and it avoids a speed of zero leaving the covers stuck forever.

`Clear` empties `_covers` and resets `_current`. It must also drop the sliding flag. Otherwise a row cleared mid-glide would leave `Update` one more pass over an empty list, which is harmless but pointless. With the flag cleared there, the next `Initialize` snaps and starts clean. `Update` only walks `_covers`, so an empty row, where `Place` returns early as `MoveSlider` does today, never starts a glide.

The thresholds I use are 0.01 on the squared position distance, which is 0.1 units, and 0.0001 on the squared scale distance. Those are well below a pixel at the sizes set by `_spacing`, so the final snap can't be seen. I use `Time.deltaTime`, which means the glide follows the game's time scale. If the summary screen ever runs with time stopped, the covers would not move until time resumes. That is worth checking against how the summary is shown, and in that case setting `_slideSpeed` to zero on the prefab restores the instant jump. The class comment is updated to say the covers glide, and a comment is added on the new speed field. The `MoveSlider` comment now says it slides the cover to the front rather than brings it there.

A test should pin down several things. After `Initialize`, every cover is already at its final position and scale, with no frames needed. After `MoveSlider(3)` on a five-cover row, `Current` is 3 and the callback has fired with 3 before any frame has run, while the transforms are unchanged until `Update` runs. After enough frames, cover 3 sits exactly at the origin with z -1 and scale one, and its neighbours sit at ±160 with `_sideScale`. A clamp such as `FlowCover(10)` from index 3 should still end on index 4. With `_slideSpeed` set to zero, `MoveSlider` should lay the covers out at once, exactly as it does today.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A row of covers, one for each item of the battle's loot (PlayerInfoManager's CombatInventory),
 /// that slides so one cover is in front: the front one full size in the middle, the others smaller
-/// beside it. A tap on a cover (its UIRewardItemHandler) or a swipe brings another to the front;
-/// _OnCoverChanged hears the front cover's index.
+/// beside it. A tap on a cover (its UIRewardItemHandler) or a swipe brings another to the front,
+/// the covers gliding to their new places; _OnCoverChanged hears the front cover's index at once.
 /// </summary>
 public class NGUICoverFlow : MonoBehaviour
 {
@@ -14,11 +14,14 @@
 	public GameObject _coverPrefab;
 	public float _spacing = 160f;
 	public float _sideScale = 0.7f;
+	/// <summary>How fast the covers glide to their places; 0 or less puts them there at once.</summary>
+	public float _slideSpeed = 10f;
 
 	public Action<int> _OnCoverChanged;
 
 	private readonly List<GameObject> _covers = new List<GameObject>();
 	private int _current;
+	private bool _sliding;
 
 	/// <summary>The index of the cover in front.</summary>
 	public int Current
@@ -46,7 +49,7 @@
 			}
 			_covers.Add(cover);
 		}
-		MoveSlider(0);
+		Place(0, true);
 	}
 
 	/// <summary>Slides by the number of covers (positive to the next ones), stopping at either end.</summary>
@@ -55,24 +58,77 @@
 		MoveSlider(_current + displacement);
 	}
 
-	/// <summary>Brings the cover at the index (kept within the row) to the front.</summary>
+	/// <summary>Slides the cover at the index (kept within the row) to the front.</summary>
 	public void MoveSlider(int index)
+	{
+		Place(index, false);
+	}
+
+	/// <summary>Makes the cover at the index the front one, gliding the covers there or, if snap, putting them there at once.</summary>
+	private void Place(int index, bool snap)
 	{
 		if (_covers.Count == 0)
 		{
 			return;
 		}
 		_current = Mathf.Clamp(index, 0, _covers.Count - 1);
-		for (int i = 0; i < _covers.Count; i++)
+		if (snap || _slideSpeed <= 0f)
 		{
-			Transform cover = _covers[i].transform;
-			cover.localPosition = new Vector3((i - _current) * _spacing, 0f, i == _current ? -1f : 0f);
-			cover.localScale = i == _current ? Vector3.one : Vector3.one * _sideScale;
+			for (int i = 0; i < _covers.Count; i++)
+			{
+				Transform cover = _covers[i].transform;
+				cover.localPosition = TargetPosition(i);
+				cover.localScale = TargetScale(i);
+			}
+			_sliding = false;
+		}
+		else
+		{
+			_sliding = true;
 		}
 		if (_OnCoverChanged != null)
 		{
 			_OnCoverChanged(_current);
 		}
+	}
+
+	private Vector3 TargetPosition(int i)
+	{
+		return new Vector3((i - _current) * _spacing, 0f, i == _current ? -1f : 0f);
+	}
+
+	private Vector3 TargetScale(int i)
+	{
+		return i == _current ? Vector3.one : Vector3.one * _sideScale;
+	}
+
+	/// <summary>Glides the covers towards their places until all have arrived.</summary>
+	void Update()
+	{
+		if (!_sliding)
+		{
+			return;
+		}
+		float t = Mathf.Clamp01(Time.deltaTime * _slideSpeed);
+		bool arrived = true;
+		for (int i = 0; i < _covers.Count; i++)
+		{
+			Transform cover = _covers[i].transform;
+			Vector3 position = TargetPosition(i);
+			Vector3 scale = TargetScale(i);
+			cover.localPosition = Vector3.Lerp(cover.localPosition, position, t);
+			cover.localScale = Vector3.Lerp(cover.localScale, scale, t);
+			if ((cover.localPosition - position).sqrMagnitude > 0.01f || (cover.localScale - scale).sqrMagnitude > 0.0001f)
+			{
+				arrived = false;
+			}
+			else
+			{
+				cover.localPosition = position;
+				cover.localScale = scale;
+			}
+		}
+		_sliding = !arrived;
 	}
 
 	/// <summary>Takes the covers away.</summary>
@@ -88,5 +144,6 @@
 		}
 		_covers.Clear();
 		_current = 0;
+		_sliding = false;
 	}
 }
